Work handed to PumpsLowCSWrap cannot be called back. RunOnMain, RunOnThread and RunOnThreadWithProgresss return nothing, so a caller that no longer cares about a result, say because its screen has closed, still gets its follow-up on the main thread and has to guard against stale state itself. Each of the three should return an id, and PumpsLowCSWrap.Stop(id) should drop whatever part of that run has not begun. A function already running is left to finish. Stopping a finished or unknown id does nothing. Runs that nobody stops must behave as they do today.

The three run methods in PumpsLowCSWrap are all void and pass their delegates straight on to PumpsLow. Once the call returns, the caller holds nothing that refers to the run. The follow-up closes over whatever it was given and fires when the work is done, whether or not anyone still wants the outcome. The named coroutine side of the program already works differently: PumpsCSWrap.Run gives back an int and PumpsCSWrap.Stop takes one. I want the same shape here, so that people who know one facade can use the other.

I considered doing this inside PumpsLow, but I would have to check how it queues its work first, and the facade has everything it needs. It builds the closures, so it can decide at the moment each delegate is due whether to call it. I also rule out aborting the worker thread. Killing a function halfway through a file write or a download is worse than letting it finish, and the thread probably serves other jobs too. So stopping is cooperative: before each delegate starts, the closure asks whether the run is still live.

For the bookkeeping I keep a set of live ids and a counter. I prefer live ids to a set of stopped ids, because a stopped set would collect an entry every time somebody stops a run that has already finished, and nothing would ever take it out. With live ids, stopping is a removal, and removing an absent id does nothing. The counter is raised before use, so the first id is 1 and 0 is free for callers as a "no run" value. The set is touched from the worker and the main thread, so every access takes a lock, and no caller's delegate is ever called while that lock is held.

The last check before a follow-up has to be a single step. If it asked first and removed later, a Stop from another thread could slip in between. EndJob therefore removes the id and reports whether it was there, and the follow-up runs only on true. When Stop is called on the main thread this gives a firm promise: the follow-up also runs there, so after Stop returns it either has already started or never will. For fun on the worker there is an unavoidable window, because it may begin just after the liveness check. That fits the rule that a started function finishes.

RunOnThread is really the progress variant without a middle step, so I let it call RunOnThreadWithProgresss with null for postFunction. That leaves one place with the stop logic for worker runs. A null follow-up must still reach PumpsLow as null, as now, since it may treat that case specially. In that case there is no main-thread closure to retire the id, so the worker closure does it after its work.

Take RunOnThread with a fun that sets n to 5 and a postFunction that copies n into a label. Today the label becomes 5 even if the caller lost interest while fun was running. With the new code the call returns, say, 1. If the caller does nothing more, fun runs, EndJob(1) finds the id, and the label becomes 5 as before. If it calls Stop(1) while fun is running, n still becomes 5, but EndJob(1) returns false and the label keeps its old text. If Stop(1) comes before the worker reaches the job, n is not set either.

RunOnThreadWithProgresss has one more boundary. A Stop during fun skips both postFunction and mainThreadPostFunction; a Stop during postFunction skips only the latter. In RunOnMain, a Stop before the turn comes skips both delegates, and a Stop made by fun itself skips postFunction. If PumpsLow happens to run the action immediately, the id comes back already finished and stopping it is harmless.

Exceptions need care. If fun throws, it escapes exactly as it does now, and I do not catch it to retire the id. Whether PumpsLow still delivers the follow-up after a failure has to be checked there; if it does, the id must still be live or I would swallow a call that arrives today. The price is that one int may stay in the set after a failed run, which is harmless since ids are not reused in practice. For the same reason Uninit does not clear the set: that could silently drop follow-ups that get through today.

Existing callers use the run methods as plain statements, which compile unchanged against an int result. The script binding in PumpsLowCSWrapWrap discards the id and has no entry for Stop, so scripts gain this only once that binding is extended, separately. Tests should pin the order of delegates for an unstopped run, a stop before the start, a stop during fun for both worker variants, a null follow-up, distinct ids for successive runs, and that stopping an id twice, or one that has finished, leaves other runs alone.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static facade over the named coroutine pumps: each call names its pump, so different names act
@@ -38,9 +39,14 @@
 
 /// <summary>
 /// Static facade over PumpsLow: work on a worker thread, follow-ups on the main thread.
+/// Each run returns an id that Stop takes.
 /// </summary>
 public static class PumpsLowCSWrap
 {
+    // Ids of the runs neither finished nor stopped; locked, as both threads use it.
+    private static readonly HashSet<int> liveJobs = new HashSet<int>();
+    private static int lastJobId;
+
     public static bool Init()
     {
         return Singleton<PumpsLow>.Instance.Init();
@@ -52,37 +58,93 @@
     }
 
     /// <summary>
+    /// Drops whatever part of the run has not begun; a function already running is left to finish.
+    /// </summary>
+    public static void Stop(int id)
+    {
+        EndJob(id);
+    }
+
+    private static int BeginJob()
+    {
+        lock (liveJobs)
+        {
+            lastJobId++;
+            liveJobs.Add(lastJobId);
+            return lastJobId;
+        }
+    }
+
+    private static bool IsLive(int id)
+    {
+        lock (liveJobs)
+        {
+            return liveJobs.Contains(id);
+        }
+    }
+
+    // False when the run was no longer live.
+    private static bool EndJob(int id)
+    {
+        lock (liveJobs)
+        {
+            return liveJobs.Remove(id);
+        }
+    }
+
+    /// <summary>
     /// Both run on the main thread, fun first.
     /// </summary>
-    public static void RunOnMain(VoidDelegate fun, VoidDelegate postFunction)
+    public static int RunOnMain(VoidDelegate fun, VoidDelegate postFunction)
     {
+        int id = BeginJob();
         Singleton<PumpsLow>.Instance.RunOnMain(() =>
         {
+            if (!IsLive(id))
+            {
+                return;
+            }
             fun();
-            if (postFunction != null)
+            if (EndJob(id) && postFunction != null)
             {
                 postFunction();
             }
         });
+        return id;
     }
 
-    public static void RunOnThread(VoidDelegate fun, VoidDelegate postFunction)
+    public static int RunOnThread(VoidDelegate fun, VoidDelegate postFunction)
     {
-        Singleton<PumpsLow>.Instance.RunOnThread(() => fun(), postFunction == null ? null : new System.Action(postFunction));
+        return RunOnThreadWithProgresss(fun, null, postFunction);
     }
 
     /// <summary>
     /// fun and then postFunction on the worker thread, mainThreadPostFunction on the main thread.
     /// </summary>
-    public static void RunOnThreadWithProgresss(VoidDelegate fun, VoidDelegate postFunction, VoidDelegate mainThreadPostFunction)
+    public static int RunOnThreadWithProgresss(VoidDelegate fun, VoidDelegate postFunction, VoidDelegate mainThreadPostFunction)
     {
+        int id = BeginJob();
         Singleton<PumpsLow>.Instance.RunOnThread(() =>
         {
-            fun();
-            if (postFunction != null)
+            if (IsLive(id))
+            {
+                fun();
+            }
+            if (postFunction != null && IsLive(id))
             {
                 postFunction();
             }
-        }, mainThreadPostFunction == null ? null : new System.Action(mainThreadPostFunction));
+            if (mainThreadPostFunction == null)
+            {
+                EndJob(id);
+            }
+        }, mainThreadPostFunction == null ? null : new System.Action(() =>
+        {
+            if (EndJob(id))
+            {
+                mainThreadPostFunction();
+            }
+        }));
+        return id;
     }
 }
